In the designer options dialog, the customize-QAT page does not reliably fill the visible area. Its height ignores the page's own top and bottom margins, so the page can overflow the viewport. It also goes stale when only the viewport height changes, for example when a horizontal scroll bar appears, or when the title changes height. Page widths can even come out negative in a very narrow viewport. The QAT page should always match the height that is really left, margins included, and no page should get a negative width. Widths in normal viewports must stay as they are.

The layout method UpdatePageControlSizes treats the two directions differently. For width, every page has its own margins subtracted along with the border and the grid margins. For height, which only _customizeQatPage receives, the calculation subtracts the border, the first two grid rows and the grid margins, but not the page's own Margin.Top and Margin.Bottom. WPF places margins outside Height, so the page takes up more vertical space than the calculation allows for whenever those margins are not zero.

Numbers make this concrete. Take a viewport height of 600, which becomes 599 after the one-unit correction, a border of 1+1, row heights of 30 and 10, grid margins of 10+10 and page margins of 5+5. The present code gives 599 - 62 = 537, and with its margins the page needs 547 where only 537 is available. With the page margins included, Height becomes 527 and the page fits exactly.

The second problem is when the calculation runs. PageScrollViewer_ScrollChanged only reacts when ViewportWidthChange is not zero. The reason given in its comment, that vertical scrolling leaves the viewport width unchanged, is correct, but the condition also ignores a real change in viewport height. In the same example, if a horizontal scroll bar 17 units high appears, the viewport height drops to 583 while the width may stay the same. The handler then does nothing and Height remains 537. Under the new condition the method runs again and yields 582 - 62 - 10 = 510.

The window's SizeChanged handler does not reliably cover this. A scroll bar can appear or disappear in a layout pass that follows the resize, and as far as I know the ScrollViewer publishes its viewport properties at the end of layout, after SizeChanged has been raised. A purely vertical resize can therefore be calculated from the previous viewport height. ScrollChanged is the event that carries the settled values, so testing ViewportHeightChange there is the right correction. Plain scrolling still changes neither viewport dimension and still triggers nothing.

A third input to the height is the ActualHeight of the first two grid rows. The method sets _titleDockPanel.Width, and if the title wraps at the new width, its row only grows in the following layout pass, after the page height has already been calculated from the old row height. The title panel probably sits in one of those two rows, which is worth confirming in the XAML. I subscribe to its SizeChanged event and recalculate only when HeightChanged is true, because the title's width is a result of this method and not an input to the page height.

I considered reacting to ExtentHeightChange in the scroll handler instead, since a taller title also makes the content taller. That would rerun the layout for every change in content height, including the ones this method causes itself and probably every switch between pages. The title's own event is narrower and states the dependency directly.

More triggers raise the question of a layout loop. I do not expect one, because the results depend on the viewport, the minimum widths, the margins and the row heights, and the method assigns the same values when none of those have moved. The QAT page's height has no influence on the title's height. When the viewport gets shorter the page gets shorter with it, so a scroll bar appearing does not make the page push back. Assigning an unchanged Width or Height does not start another layout pass.

The width rule stays the same in ordinary cases. With a viewport of 500, a widest page minimum of 600 and 22 units of border and grid margins, the container width is 622, the title gets 600, and a page with margins of 5+5 gets 590, both before and after. I put the 22 into horizontalChrome, add it to containerMinWidth, and subtract the same value once to get contentWidth. The four page assignments repeat one formula, so they become calls to FitPageWidth, which takes a FrameworkElement because it only needs Width and Margin.

FitPageWidth also closes a gap at the narrow end. The early return rejects a viewport width that is not positive, and its comment claims that this keeps page widths from going negative, but that is not enough. Suppose the viewport is 12, so 11 after the correction, and no page has a minimum width. The container becomes 22, the title gets 0, and a page with margins of 5+5 is assigned -10, which WPF rejects with an ArgumentException. Clamping at 0 gives a valid width, just as the height calculation already does, and I correct that comment accordingly.

I keep the height calculation inline instead of writing a matching FitPageHeight, since only one page uses it and a helper would suggest that the other pages should be given heights too. They should keep growing with their content and scroll. For callers, the constructor still takes no arguments, so the designer's main view model can go on creating the window with new DesignerOptionsWindow(). What a user will notice is a QAT page that is shorter by its own vertical margins and that follows the viewport height.

A test should show the window on an STA thread, let layout settle, and check that the QAT page's Height plus its vertical margins equals the remaining viewport height. It should then narrow the window until a horizontal scroll bar appears and check the same equality again, and repeat the check after the title's height changes. One more case should force a viewport narrower than the border and margins, with no page minimums, and expect widths of 0 and no exception. Finally, a case with the viewport narrower than the widest minimum should confirm that the width result has not moved.

@@ -1,8 +1,9 @@
 /*
  * Fits the options dialog's pages to the visible area of their scroll viewer. The constructor
- * raises the initial size to a minimum, makes the window a dialog and hooks window resizes and
- * viewport width changes, both of which rerun UpdatePageControlSizes. That method widens every
- * page to the viewport, but never below the widest page minimum plus border and margins.
+ * raises the initial size to a minimum, makes the window a dialog and hooks window resizes,
+ * viewport size changes and title height changes, all of which rerun UpdatePageControlSizes.
+ * That method widens every page to the viewport, but never below the widest page minimum plus
+ * border and margins, and gives the QAT page the height that is left in the viewport.
  */
 using LormeNix.Reporting.Helper;
 using System.Windows;
@@ -35,6 +36,7 @@
 
 			SizeChanged += new SizeChangedEventHandler(DesignerOptionsWindow_SizeChanged);
 			_pageScrollViewer.ScrollChanged += new ScrollChangedEventHandler(PageScrollViewer_ScrollChanged);
+			_titleDockPanel.SizeChanged += new SizeChangedEventHandler(TitleDockPanel_SizeChanged);
 		}
 
 		void DesignerOptionsWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -44,9 +46,17 @@
 
 		void PageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Vertical-only scrolling leaves the viewport width unchanged, so it does not trigger
-			// a resize.
-			if (e.ViewportWidthChange != 0)
+			// Scrolling alone leaves the viewport size unchanged, so it does not trigger a resize.
+			// A scroll bar that appears or disappears does change it, in either direction.
+			if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+				UpdatePageControlSizes();
+		}
+
+		void TitleDockPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The title's width is set by UpdatePageControlSizes itself; only a new height changes
+			// the space that is left for the QAT page.
+			if (e.HeightChanged)
 				UpdatePageControlSizes();
 		}
 
@@ -59,50 +69,45 @@
 			vieswportWidth -= 1; // the docker reports width 1 greater than it really is
 			vieswportHeight -= 1;
 
-			// Nothing is laid out until there is a positive width, which keeps page widths from
-			// going negative.
+			// Nothing is laid out until there is a positive width. Page margins that exceed the
+			// content width are handled in FitPageWidth.
 			if (vieswportWidth <= 0)
 				return;
 
 			double containerMinWidth = WindowHelper.FindBiggestMinWidthOfStackPanelChildren(_pagesStackPanel);
 
-			containerMinWidth += _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								_contentGrid.Margin.Left + _contentGrid.Margin.Right;
+			double horizontalChrome = _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
+									  _contentGrid.Margin.Left + _contentGrid.Margin.Right;
+			containerMinWidth += horizontalChrome;
 
 			// Example: viewport 500, widest page minimum 600, border 1+1, grid margin 10+10, gives
 			// 622, so the viewer scrolls instead of squeezing pages.
 			vieswportWidth = System.Math.Max(vieswportWidth, containerMinWidth);
 
-			_titleDockPanel.Width = vieswportWidth -
-									(_contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-									 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+			double contentWidth = vieswportWidth - horizontalChrome;
+			_titleDockPanel.Width = contentWidth;
 
-			_popularPage.Width = vieswportWidth -
-								 (_popularPage.Margin.Left + _popularPage.Margin.Right +
-								  _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								  _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+			FitPageWidth(_popularPage, contentWidth);
+			FitPageWidth(_customizeQatPage, contentWidth);
+			FitPageWidth(_configurePage, contentWidth);
+			FitPageWidth(_systemPage, contentWidth);
 
-			_customizeQatPage.Width = vieswportWidth -
-									  (_customizeQatPage.Margin.Left + _customizeQatPage.Margin.Right +
-									   _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-									   _contentGrid.Margin.Left + _contentGrid.Margin.Right);
-
-			// Only the QAT page gets a height: the viewport minus border, the first two grid rows
-			// and the grid margins, clamped at 0.
+			// Only the QAT page gets a height: the viewport minus border, the first two grid rows,
+			// the grid margins and the page's own margins, clamped at 0.
 			_customizeQatPage.Height = System.Math.Max(0, vieswportHeight -
-									   (_contentBorder.BorderThickness.Top + _contentBorder.BorderThickness.Bottom +
+									   (_customizeQatPage.Margin.Top + _customizeQatPage.Margin.Bottom +
+										_contentBorder.BorderThickness.Top + _contentBorder.BorderThickness.Bottom +
 										_contentGrid.RowDefinitions[0].ActualHeight + _contentGrid.RowDefinitions[1].ActualHeight +
 										_contentGrid.Margin.Top + _contentGrid.Margin.Bottom));
+		}
 
-			_configurePage.Width = vieswportWidth -
-								   (_configurePage.Margin.Left + _configurePage.Margin.Right +
-									_contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-									_contentGrid.Margin.Left + _contentGrid.Margin.Right);
-
-			_systemPage.Width = vieswportWidth -
-								(_systemPage.Margin.Left + _systemPage.Margin.Right +
-								 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+		/// <summary>
+		/// Makes the page and its own margins fill the content width. The result is clamped at 0,
+		/// because WPF rejects a negative width.
+		/// </summary>
+		private static void FitPageWidth(FrameworkElement page, double contentWidth)
+		{
+			page.Width = System.Math.Max(0, contentWidth - (page.Margin.Left + page.Margin.Right));
 		}
 	}
 }
